The settings page offers a long list of sliders and toggles, but no way back to the values the mod ships with. A row shows only its current value, so a player who has moved several has to remember the old numbers or clean up the config file by hand. Please give the page one control that puts every setting on it back to its default, with the rows following at once. A stray click must be harmless: switching the control back should return the earlier values, including any outside a slider's range, and keep anything adjusted in between.

The page is a flat run of rows built in one closure, from the cart store price near the top to the turbine spawn weight at the bottom. Each row gets a caption, a current value and, for sliders, a range. Nothing tells the player what the shipped value is, and nothing restores it. Once a few sliders have been dragged, the only honest way back is to edit the configuration outside the game, which defeats the point of having a page.

The information is already at hand. Every row factory receives a ConfigEntry, and BepInEx keeps the default on the entry as DefaultValue, next to BoxedValue for untyped reading and writing. So I do not need a second table of defaults that could drift from the real ones. What is missing is a record of which component belongs to which entry once the factory has returned, because the items list holds only finished components.

I considered printing the default in each caption. That is smaller, but it leaves the player to do the restoring by hand, row by row. A real button would be the natural control for a reset, yet the page reflects only toggle, slider and label types, and I would rather not depend on another type of the menu library that I have not verified. A toggle is available, and its two states turn out to be useful: on means the defaults are applied, off means the player's own values are back.

That second state matters because one click touches every setting on the page. A toggle that reset everything and then flipped itself off would be irreversible. Instead, each row remembers the value it held when the toggle went on, and going off restores it. The remaining question is what happens to a row the player adjusts in between. I only restore rows whose entry still equals its default, so a deliberate later choice survives. A row that is moved away and then put back exactly on its default counts as untouched and is restored, which I find acceptable.

For the bookkeeping I add a rowResets list that the closure replaces at the start of every run. The closure runs once per menu, so each page needs its own list, or the reset on one page would drive the components of the other. The toggle's adapter receives the list object itself, so replacing the static field for the next page does not disturb the earlier one. A fresh list also means that an attempt that fails halfway leaves nothing behind for the next. The alternative, passing a list to every factory call, would touch every row for no gain.

Ordering inside a row's write is the subtle part. The sliders clamp what they display, while the entry may legitimately hold something outside the range. Assigning the component's Value may well raise OnValueChanged, and that handler writes the displayed number into the entry. So I set the component first and the entry second; whatever the handler does, the exact value lands last. The reverse order could silently cut an out-of-range value down to the slider limit.

Take the cart store price, whose slider runs from 0 to 1000, with 1500 stored in the config, and suppose the default is 60. Under the present code the slider shows 1000, the entry stays at 1500, and the page has nothing that leads to 60 except dragging to it from memory. With the new row, switching it on saves 1500, moves the slider to 60 and sets the entry to 60. Switching it off shows 1000 again and puts 1500 back in the entry.

Now suppose that after switching it on the player drags the turbine spawn weight to 40, and its default is something else. Switching off compares 40 with the default, finds them different and leaves 40 alone, while the cart price still goes back to 1500. A boolean row behaves the same way, only without any clamping, so its display function simply hands the value through.

The adapter also has to survive its own initialisation. When the menu initialises the toggle, I want it to show off and to treat the present values as the new starting point. Init therefore clears the applied flag before it assigns Value, so that if the assignment raises the change handler with false, the handler sees no difference and returns. The same comparison absorbs a repeated notification with an unchanged state, which would otherwise overwrite the saved values with the defaults. The price is that the chance to undo ends when the page is initialised again.

Some limits stay as they are. The page already says that some prices, spawn weights and sizes need a restart, and a reset writes those entries just like a slider does, so the same advice applies. The component instances of the other menu are not refreshed by a reset; they probably pick up the entries when they are initialised again, as after any single change. I am also assuming that assigning Value on a live component redraws it, which still has to be checked in the game.

The opening comment says each row binds an entry, so it needs a sentence for the exception, and the remark that each adapter holds its ConfigEntry has to be narrowed to the adapters that do. Register keeps its signature, and so does the registered flag. The plugin calls Register only when the settings library is loaded, and an existing test reaches that flag by reflection, so both must go on working. If any test counts the components on a page, it will now find one more.

A test can use a small stand-in component with a Value property and entries bound in a temporary config. It should pin that switching on gives every entry its default, that switching off brings back an out-of-range value such as 1500 exactly while the component shows the clamped number, and that a value changed in between is kept. A component whose Value setter calls the change handler would guard the write order, and calling Init after a reset should leave the entries on their defaults.

@@ -4,7 +4,8 @@
  * menu and component types. It then calls RegisterMod twice with freshly built configs, one for
  * the main menu and one for the in-game menu. Each row binds a BepInEx ConfigEntry: the component
  * shows the entry's value, and a small generic adapter object supplies the OnInitialize and
- * OnValueChanged delegates that read from and write back to the entry. Any failure is logged as a
+ * OnValueChanged delegates that read from and write back to the entry. The last row is the
+ * exception: its toggle puts all those entries on their defaults and back. Any failure is logged as a
  * warning and leaves registered false, so a later call tries again.
  */
 using System;
@@ -31,6 +32,11 @@
     private static Type sliderType;
     private static Type labelType;
     private static Type menuComponentType;
+    /// <summary>
+    /// Filled by the Toggle and slider factories while a page is being built; build starts a new
+    /// list each time, so a page resets only its own components.
+    /// </summary>
+    private static List<RowReset> rowResets;
 
     internal static void Register()
     {
@@ -45,6 +51,7 @@
             Func<object> build = () =>
             {
                 var items = new List<object>();
+                rowResets = new List<RowReset>();
                 items.Add(Label("Lethal Go Home", 28));
                 items.Add(Label("Host controls shared settings. Some prices, spawn weights and visual sizes require restart.", 17));
                 items.Add(SliderInt("Cart store price", CartConfig.Price, 0, 1000));
@@ -86,6 +93,7 @@
                 items.Add(Toggle("Bulb upgrade prevents fall damage", CartConfig.BulbNoFallDamage));
                 items.Add(Slider("Enemy item-drop chance", CartConfig.EnemyDropChance, 0f, 1f));
                 items.Add(SliderInt("Turbine spawn weight", CartConfig.ReactorRarity, 0, 100));
+                items.Add(ResetToggle("Use defaults for everything above (turn off to undo)"));
                 // The array is created with the reflected MenuComponent element type rather than
                 // as object[], so each slot is filled with SetValue, and each component must be
                 // assignable to that type.
@@ -156,6 +164,7 @@
         // The adapter is closed over the reflected toggle type, so Init and Change take the
         // component itself as their first parameter.
         var adapter = Activator.CreateInstance(typeof(ToggleAdapter<>).MakeGenericType(toggleType), entry);
+        rowResets.Add(new RowReset(entry, component, v => v));
         Handler(component, "OnInitialize", adapter, "Init");
         Handler(component, "OnValueChanged", adapter, "Change");
         return component;
@@ -167,6 +176,7 @@
         // moves, e.g. a turn rate stored as 45 shows as 30 but stays 45.
         var component = SliderBase(text, min, max, Mathf.Clamp(entry.Value, min, max), false);
         var adapter = Activator.CreateInstance(typeof(FloatAdapter<>).MakeGenericType(sliderType), entry, min, max);
+        rowResets.Add(new RowReset(entry, component, v => Mathf.Clamp((float)v, min, max)));
         Handler(component, "OnInitialize", adapter, "Init");
         Handler(component, "OnValueChanged", adapter, "Change");
         return component;
@@ -178,6 +188,7 @@
         // entry keeps 1500.
         var component = SliderBase(text, min, max, Mathf.Clamp(entry.Value, min, max), true);
         var adapter = Activator.CreateInstance(typeof(IntAdapter<>).MakeGenericType(sliderType), entry, min, max);
+        rowResets.Add(new RowReset(entry, component, v => (float)Mathf.Clamp((int)v, min, max)));
         Handler(component, "OnInitialize", adapter, "Init");
         Handler(component, "OnValueChanged", adapter, "Change");
         return component;
@@ -200,7 +211,77 @@
     }
 
     /// <summary>
-    /// Each adapter holds its ConfigEntry, so the delegates built from it keep writing to that same
+    /// Must be created after the rows it resets, since it takes the list they were added to.
+    /// </summary>
+    private static object ResetToggle(string text)
+    {
+        var component = Activator.CreateInstance(toggleType);
+        Set(component, "Text", text);
+        Set(component, "Value", false);
+        var adapter = Activator.CreateInstance(typeof(ResetAdapter<>).MakeGenericType(toggleType), rowResets);
+        Handler(component, "OnInitialize", adapter, "Init");
+        Handler(component, "OnValueChanged", adapter, "Change");
+        return component;
+    }
+
+    /// <summary>
+    /// Pairs an entry with the component showing it; shown turns an entry value into the value
+    /// the component displays.
+    /// </summary>
+    public sealed class RowReset
+    {
+        private readonly ConfigEntryBase entry;
+        private readonly object component;
+        private readonly Func<object, object> shown;
+        private object saved;
+        public RowReset(ConfigEntryBase e, object c, Func<object, object> s) { entry = e; component = c; shown = s; }
+        public void Apply()
+        {
+            saved = entry.BoxedValue;
+            Write(entry.DefaultValue);
+        }
+        /// <summary>
+        /// A row that has left its default since Apply was adjusted by the player and is kept.
+        /// </summary>
+        public void Undo()
+        {
+            if (Equals(entry.BoxedValue, entry.DefaultValue)) Write(saved);
+        }
+        private void Write(object value)
+        {
+            // The component goes first: its change handler may store the clamped display value,
+            // and the exact value has to be the last one written.
+            Set(component, "Value", shown(value));
+            entry.BoxedValue = value;
+        }
+    }
+
+    /// <summary>
+    /// On applies the defaults to all rows, off brings the saved values back.
+    /// </summary>
+    public sealed class ResetAdapter<T>
+    {
+        private readonly List<RowReset> rows;
+        private bool applied;
+        public ResetAdapter(List<RowReset> r) { rows = r; }
+        /// <summary>
+        /// Clears applied before touching the component, so showing "off" does not count as an undo.
+        /// </summary>
+        public void Init(T self) { applied = false; Set(self, "Value", false); }
+        public void Change(T self, bool value)
+        {
+            if (value == applied) return;
+            applied = value;
+            foreach (var row in rows)
+            {
+                if (value) row.Apply();
+                else row.Undo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each adapter below holds its ConfigEntry, so the delegates built from it keep writing to that same
     /// entry; T is the reflected component type supplied through MakeGenericType.
     /// </summary>
     public sealed class ToggleAdapter<T>
